The scene manager keeps the same transition logic in several copies. Switching scenes exists twice, once for names and once for build indices, and so does the additive load. The only real difference between each pair is how the new scene gets loaded. Every copy also repeats the same null-checked raising of the before-unload and after-load events.

Any fix to the transition order, such as when the fallback camera turns on or when the events fire, now has to be made in two or four places. Those copies can drift apart. The transitions should be defined once, and no caller should see any change in behaviour.

Each of the two FadeAndSwitchScenes overloads does the same work in the same order. It fades in when fadeIn is set and raises BeforeSceneUnload behind a null check. It counts the open scenes and unloads the first one equal to the scene named by currentSceneName, unloading the title screen instead when the tracked name is the manager scene. It then turns the fallback camera on and starts a nested LoadSceneAndSetActive. Once that finishes, it turns the camera off, raises AfterSceneLoad behind a null check and fades out when fadeOut is set. The two bodies differ in one token: one passes sceneName to LoadSceneAndSetActive and the other passes sceneIndex. The two LoadSceneAdditiveCO overloads follow the same pattern. They turn the camera on, run the nested load, turn the camera off, raise AfterSceneLoad and always fade out, and again only the argument differs.

The real difference between the name path and the index path lives in the two LoadSceneAndSetActive overloads, and it is already kept there. The string overload records currentSceneName before the async load starts. The index overload reads the name from the scene at the last index once the load has finished. Everything outside those two methods is plain duplication. Because LoadSceneAndSetActive is an iterator, the caller can build the right one and pass it along as an IEnumerator. The shared transition then only needs to start it and wait, without knowing whether a name or an index is behind it.

I plan two shared coroutines. The first, SwitchScenes, takes the loading routine plus the fadeIn and fadeOut flags. It holds the fade-in, the BeforeSceneUnload raise and the unload loop, which stays as it is today. The second, LoadBehindFallbackCamera, takes the loading routine and a fadeOut flag. It turns the camera on, starts the routine and waits for it, turns the camera off, raises AfterSceneLoad, and fades out if asked. SwitchScenes ends by yielding on LoadBehindFallbackCamera. Both LoadSceneAdditiveCO overloads simply return LoadBehindFallbackCamera with fadeOut set to true, which keeps the additive path's unconditional Fade(0).

The public entry points stay as they are. FadeAndLoadScene still checks for an empty name and for isFading before it starts anything. FadeAndSwitchScenes and LoadSceneAdditiveCO keep their names and parameter lists, defaults included. The doc comments on them remain true. Every caller in the class still uses the default fadeIn and fadeOut. The additive load still has no fade-in and no unload, and only the closing Fade(0) reveals the result. The comment on the int switch overload, which says it follows the same sequence as the string one except for how the scene is loaded and how currentSceneName is set, is now literally true, since both call the same body.

Turning the wrappers from iterators into ordinary methods that return an IEnumerator has one subtlety. Building the arguments calls LoadSceneAndSetActive, and that is still an iterator, so its body does not run until something iterates it. For the string overload this matters, because it is where currentSceneName gets its new value. Under the current lines that assignment happens when the nested StartCoroutine reaches it, after the fade-in and after the unload loop. Under the new lines the iterator object exists earlier, but its first statement still runs only when LoadBehindFallbackCamera starts it, at the same point in the sequence. The unload loop therefore still sees the old currentSceneName. That matters because the loop is exactly what decides which scene to unload.

The splash screen wiring in OnAwake depends on timing. The first handler calls LoadSceneAdditive, and the comment there says LoadSceneAdditiveCO turns the camera on and runs up to its first yield inside the async load before the second handler turns the camera off. With the new lines, StartCoroutine receives the LoadBehindFallbackCamera iterator directly, because the LoadSceneAdditiveCO wrapper just returns it and adds no layer of nesting. That call runs SetActive(true) and then the nested StartCoroutine of the load routine synchronously up to the LoadSceneAsync yield. The second handler then turns the camera off just as it does today. I want a test for exactly this: after the splash finished event fires, the camera object is inactive and the title screen load is in progress.

For the switch path, the tail now sits inside a child coroutine rather than in the switch coroutine itself. Nothing runs after that final yield in SwitchScenes, and isFading is set and cleared inside Fade rather than by the switch, so the moment the outer coroutine finishes makes no visible difference. The camera still turns on right after the unload loop, in the same step. The reason is that the nested StartCoroutine runs LoadBehindFallbackCamera up to its first yield immediately. I also considered passing flags into SwitchScenes and doing without the second helper. That would still leave the additive path as a separate copy of the same camera, load, event and fade tail, which is the duplication I want gone.

Here is a concrete case. Take FadeAndLoadScene(SceneIndex_Garage), which is build index 2, while currentSceneName is "MainMenu". Today the int overload fades to 1, raises BeforeSceneUnload and finds "MainMenu" in the loop. Since that is not "ScenesManager", it unloads by the scene's buildIndex. It then turns the camera on, loads index 2 additively, sets currentSceneName to the loaded scene's name ("SecondMenu" if the build order matches the constants), activates it, turns the camera off, raises AfterSceneLoad and fades to 0. Under the new lines the int FadeAndSwitchScenes hands LoadSceneAndSetActive(2) to SwitchScenes, and the same steps run in the same order.

A second case is FadeAndLoadScene("Pizza") while the tracked name is "ScenesManager". The loop matches the manager scene, takes the else branch and unloads "MainMenu" by name. Then LoadSceneAndSetActive("Pizza") sets currentSceneName to "Pizza" before the async load. Both today and afterwards the sequence is fade in, BeforeSceneUnload, unload "MainMenu", camera on, currentSceneName = "Pizza", load, activate, camera off, AfterSceneLoad, fade out.

The repeated event raising is the other source of duplication. "if (BeforeSceneUnload != null) BeforeSceneUnload();" appears in every switch coroutine, and its AfterSceneLoad counterpart appears in every transition coroutine. I will put each into a small private static raiser placed next to the event declarations and call it wherever an event fires now. The events stay public static with the same names. Subscribers such as the roadworks manager, the analytics hook, the touch manager and the XML serialization manager keep adding and removing handlers in the same way. They get the same calls at the same moments, because each raiser runs at the exact point where the inline check used to sit.

ReloadRoadSceneCR also raises both events, so it switches to the raisers. I am deliberately not routing it through LoadBehindFallbackCamera. After turning the camera on it waits for the end of the frame before loading, and it unloads the active scene rather than the one named by currentSceneName. Forcing it into the shared helper would need an extra switch just for that frame wait, and it would hide a real difference in behaviour behind a parameter. It keeps its own sequence, minus the two inline null checks.

Nothing else in the file needs to change. The public loaders still gate on isFading. Fade is untouched, and so is the unused FadeNOT. LoadSceneAndSetActive keeps both overloads as they are, since they are the part that genuinely differs. The constants and static members that other code and the test scenes refer to keep their values. Tests should check that both FadeAndLoadScene overloads raise BeforeSceneUnload exactly once before the old scene unloads and AfterSceneLoad exactly once after the new scene becomes active. They should check that currentSceneName ends up as the loaded scene's name on both paths, and that the fader ends at alpha 0 after an additive load.

One edge case is worth a test. When the tracked name matches no open scene, for example after a failed string load has left it set, the loop finds nothing and unloads nothing. The new scene is still loaded on top. The shared body keeps that behaviour unchanged, because the loop sits inside SwitchScenes exactly as it stands today.

@@ -22,6 +22,26 @@
     public static event Action BeforeSceneUnload;
     public static event Action AfterSceneLoad;
 
+    /// <summary>
+    /// Raises BeforeSceneUnload if anything is subscribed. Every scene change calls this after the
+    /// fade-in and before the unload.
+    /// </summary>
+    static void RaiseBeforeSceneUnload () {
+        if (BeforeSceneUnload != null) {
+            BeforeSceneUnload();
+        }
+    }
+
+    /// <summary>
+    /// Raises AfterSceneLoad if anything is subscribed, once the new scene is active and the
+    /// fallback camera is off.
+    /// </summary>
+    static void RaiseAfterSceneLoad () {
+        if (AfterSceneLoad != null) {
+            AfterSceneLoad();
+        }
+    }
+
     [Header( "References" )]
     public CanvasGroup faderCanvasGroup;
 
@@ -274,9 +294,7 @@
             yield return StartCoroutine(Fade( 1f, this.fadeDuration  ));
         }
 
-        if (BeforeSceneUnload != null) {
-            BeforeSceneUnload();
-        }
+        RaiseBeforeSceneUnload();
 
         // Unloads the active scene, meaning whichever scene LoadSceneAndSetActive last activated,
         // not the one named by currentSceneName.
@@ -290,9 +308,7 @@
         yield return StartCoroutine(  LoadSceneAndSetActive( SceneName_Road ));
         this.cam.gameObject.SetActive( false );
 
-        if (CCScenesManager.AfterSceneLoad != null) {
-            CCScenesManager.AfterSceneLoad();
-        }
+        RaiseAfterSceneLoad();
 
         if (fade) {
             yield return StartCoroutine( Fade( 0f, this.fadeDuration ));
@@ -304,13 +320,29 @@
     /// both ways.
     /// </summary>
     IEnumerator FadeAndSwitchScenes (string sceneName, bool fadeIn = true, bool fadeOut = true) {
+        return SwitchScenes( LoadSceneAndSetActive( sceneName ), fadeIn, fadeOut );
+    }
+
+    /// <summary>
+    /// Same sequence as the string overload, except the scene is loaded by build index and
+    /// currentSceneName is read from the loaded scene.
+    /// </summary>
+    IEnumerator FadeAndSwitchScenes (int sceneIndex, bool fadeIn = true, bool fadeOut = true) {
+        return SwitchScenes( LoadSceneAndSetActive( sceneIndex ), fadeIn, fadeOut );
+    }
+
+    /// <summary>
+    /// The switch shared by both overloads: fade in, raise BeforeSceneUnload, unload the scene
+    /// named by currentSceneName, then load and activate through the given routine behind the
+    /// fallback camera and fade out. The routine decides how the scene is found and when
+    /// currentSceneName is updated.
+    /// </summary>
+    IEnumerator SwitchScenes (IEnumerator loadAndActivate, bool fadeIn, bool fadeOut) {
         if (fadeIn) {
             yield return StartCoroutine( Fade( 1f, this.fadeDuration ));
         }
 
-        if (BeforeSceneUnload != null) {
-            BeforeSceneUnload();
-        }
+        RaiseBeforeSceneUnload();
 
         // The loop looks for the open scene equal to the one named by currentSceneName, and break
         // stops it after the first match, so at most one scene is unloaded.
@@ -333,96 +365,40 @@
             }
         }
 
+        // The fallback camera stays on while the loading routine loads and activates the new scene.
+        yield return StartCoroutine( LoadBehindFallbackCamera( loadAndActivate, fadeOut ));
+    }
+
+    /// <summary>
+    /// No fade-in and no unload happen here: earlier scenes stay open, and only the closing Fade(0)
+    /// reveals the result.
+    /// </summary>
+    IEnumerator LoadSceneAdditiveCO (string sceneName) {
+        return LoadBehindFallbackCamera( LoadSceneAndSetActive( sceneName ), true );
+    }
+
+    IEnumerator LoadSceneAdditiveCO (int sceneIndex) {
+        return LoadBehindFallbackCamera( LoadSceneAndSetActive( sceneIndex ), true );
+    }
+
+    /// <summary>
+    /// Turns the fallback camera on, runs the loading routine, turns the camera off, raises
+    /// AfterSceneLoad and, when fadeOut is set, fades back out. Everything up to the first yield
+    /// inside the load runs in the same call that starts this coroutine, which the splash screen
+    /// handlers in OnAwake rely on.
+    /// </summary>
+    IEnumerator LoadBehindFallbackCamera (IEnumerator loadAndActivate, bool fadeOut) {
         this.cam.gameObject.SetActive(true);
 
-        // The camera stays on while this nested coroutine loads and activates the new scene.
-        yield return StartCoroutine(  LoadSceneAndSetActive( sceneName ));
+        yield return StartCoroutine( loadAndActivate );
 
         this.cam.gameObject.SetActive(false);
 
-        if (CCScenesManager.AfterSceneLoad != null) {
-            CCScenesManager.AfterSceneLoad();
-        }
+        RaiseAfterSceneLoad();
 
         if (fadeOut) {
             yield return StartCoroutine( Fade( 0f, this.fadeDuration ));
         }
-    }
-    /// <summary>
-    /// Same sequence as the string overload, except the scene is loaded by build index and
-    /// currentSceneName is read from the loaded scene.
-    /// </summary>
-    IEnumerator FadeAndSwitchScenes (int sceneIndex, bool fadeIn = true, bool fadeOut = true) {
-        if (fadeIn) {
-            yield return StartCoroutine( Fade( 1f, this.fadeDuration ));
-        }
-
-        if (BeforeSceneUnload != null) {
-            BeforeSceneUnload();
-        }
-
-        int count = SceneManager.sceneCount;
-
-        DebugManager.Log( "Number of open scenes: " + count );
-
-        for (int i = 0; i < count; i++) {
-            if (SceneManager.GetSceneAt( i ).Equals( SceneManager.GetSceneByName( this.currentSceneName ) )) {
-                if (this.currentSceneName != SceneName_ScenesManager) {
-                    DebugManager.Log( "Unloading Scene: " + SceneManager.GetSceneAt( i ).name );
-                    yield return SceneManager.UnloadSceneAsync( SceneManager.GetSceneAt( i ).buildIndex );
-                    break;
-                } else {
-                    yield return SceneManager.UnloadSceneAsync( SceneName_TitleScreen );
-                    break;
-                }
-            }
-        }
-
-        this.cam.gameObject.SetActive(true);
-
-        yield return StartCoroutine(  LoadSceneAndSetActive( sceneIndex ));
-
-        this.cam.gameObject.SetActive(false);
-
-        if (CCScenesManager.AfterSceneLoad != null) {
-            CCScenesManager.AfterSceneLoad();
-        }
-
-        if (fadeOut) {
-            yield return StartCoroutine( Fade( 0f, this.fadeDuration ));
-        }
-    }
-
-    /// <summary>
-    /// No fade-in and no unload happen here: earlier scenes stay open, and only the closing Fade(0)
-    /// reveals the result.
-    /// </summary>
-    IEnumerator LoadSceneAdditiveCO (string sceneName) {
-        this.cam.gameObject.SetActive(true);
-
-        yield return StartCoroutine(  LoadSceneAndSetActive( sceneName ));
-
-        this.cam.gameObject.SetActive(false);
-
-        if (CCScenesManager.AfterSceneLoad != null) {
-            CCScenesManager.AfterSceneLoad();
-        }
-
-        yield return StartCoroutine( Fade( 0f, this.fadeDuration ));
-    }
-
-    IEnumerator LoadSceneAdditiveCO (int sceneIndex) {
-        this.cam.gameObject.SetActive(true);
-
-        yield return StartCoroutine(  LoadSceneAndSetActive( sceneIndex ));
-
-        this.cam.gameObject.SetActive(false);
-
-        if (CCScenesManager.AfterSceneLoad != null) {
-            CCScenesManager.AfterSceneLoad();
-        }
-
-        yield return StartCoroutine( Fade( 0f, this.fadeDuration ));
     }
 
     /// <summary>
